When the player lets go of the carrier wrap while it is not coupled to the bolt, it stays wherever it was released. It can hang halfway along its track or sit in the forward zone. Its reported zone also freezes at the last held value. A real charging handle is spring-loaded and returns home on release.

The released wrap should travel back to the rear marker at a configurable speed, with its zone kept up to date along the way. On reaching home it should snap and sound exactly as a held wrap entering the rear zone does. A speed of zero should keep today's behaviour. A wrap released while coupled should keep following the bolt.

Today the unheld branch of UpdateWrap does something only when m_isBoltCoupled is set. It then copies BoltPoint's local z onto the wrap and moves BoltPoint to BoltReference. When the flag is clear, a released wrap is not touched at all. Its transform stays where the hand left it, and m_wrapZ_current stays at that value. CurPos and LastPos are assigned only inside the held branch, so they also freeze. The gap is plain: an uncoupled wrap released at, say, z 0.2 on a track whose rear marker is at 0 sits at 0.2 indefinitely and keeps reporting Middle, whatever the bolt does.

There is a second, smaller fault in the same unheld path. The coupled branch writes the transform's z from BoltPoint but never updates m_wrapZ_current. The held branch starts every step with MoveTowards from m_wrapZ_current and only writes the transform when that value changes. So after a coupled release, the next grab begins from a stale cached z and the wrap can jump. Any feature that moves the released wrap has to keep the cache and the transform in agreement, so I fix this as part of the same work. The coupled branch now stores BoltPoint's z in m_wrapZ_current before BoltPoint is moved. As a second guard, BeginInteraction resyncs m_wrapZ_current from the transform, next to where it records m_handZOffset.

For the spring itself, the home position is the rear marker, m_wrapZ_rear. The zone test treats z below m_wrapZ_rearBump as Rear and z above m_wrapZ_forwardGrab as Forward. With the markers this program places at 0, 0.05, 0.25 and 0.3, the rear end is the low-z end and the resting place. The held rear-zone entry already snaps the transform to Point_Wrap_Rear, clears m_hasGrabbedBoltCarrier and plays BoltSlideForward. A spring-driven arrival should do exactly the same, because from the player's point of view the wrap has come home either way.

That settles the structure. The snap-home body from the held branch moves into SnapWrapToRear. The Rear/Middle/Forward classification moves into UpdateWrapZone, and both the held step and the new spring step call these two methods. The alternative is to copy the classification and the snap into the unheld branch. That would give two copies of the zone thresholds that could drift apart, which is exactly the kind of inconsistency the existing comments warn about with the cached marker values. The example from the old comment (rearBump -0.05, forwardGrab 0.02, so -0.06 is Rear, 0.03 Forward, 0.0 Middle) moves onto UpdateWrapZone. The snap comment moves onto SnapWrapToRear, so neither comment loses its meaning.

The spring step, UpdateWrapSpring, runs only in the unheld branch and only when m_isBoltCoupled is false. A coupled released wrap still follows BoltPoint exactly as before. The step uses the same Mathf.MoveTowards pattern as the held path, toward m_wrapZ_rear, at Time.deltaTime times a new public WrapSpringSpeed. The step writes the cached z and the transform's z together and reclassifies the zone. If the wrap has just entered Rear from another zone, it calls SnapWrapToRear. Finally it copies CurPos into LastPos.

Updating LastPos here is a deliberate change to its documented contract. It was "only updated while held", so that entry checks fire once per entry. That intent still holds, and it now needs the spring to take part. Suppose the spring brings the wrap home and plays the sound, but LastPos keeps its old held value of Middle. Then the next grab at the rear marker would see Rear after Middle and play the sound a second time. I rewrite the summary to say LastPos is updated while held or while the spring returns a released wrap.

Consider an example with 0.02 s frames and the default speed of 2. The step is 0.04. A wrap released uncoupled at 0.2 moves to 0.16 on the first frame, then 0.12, then 0.08 (all Middle, LastPos Middle), and then about 0.04. That is below the 0.05 bump marker, so CurPos becomes Rear while LastPos is still Middle. The wrap snaps to the rear marker's position, m_wrapZ_current becomes 0, m_hasGrabbedBoltCarrier is cleared, BoltSlideForward plays once, and LastPos becomes Rear. Under the present lines, the same release leaves the wrap at 0.2 with CurPos Middle forever.

A second case: the wrap is let go at 0.03, already inside the rear zone, with LastPos Rear from when it was held. This can happen because holding inside the zone never re-snaps. The spring walks it to 0 without snapping or sounding, since no zone was entered. That matches what the held path does for movement within a zone.

There are some guards. When the cached z already sits within Mathf.Epsilon of the rear marker, the step returns at once. An idle wrap at rest therefore never rewrites its transform, reclassifies, or touches LastPos. After Awake caches its markers, a wrap that starts at the rear marker stays completely quiet. If MoveTowards produces no change, for example because Time.deltaTime is zero while paused, the step also returns before reclassifying. WrapSpringSpeed of zero or less disables the spring entirely and restores today's behaviour, where the wrap stays where it was let go. I document that on the field. I pick 2 as the default: slower than the 5 units per second cap on the held path, but quick enough to cross a track of this length in a fraction of a second.

The interaction with the bolt states needs a check. After the bolt locks, the held path caps the wrap at the rear bump marker while the bolt is Locked, Rear or LockedToRear and the wrap is decoupled. The spring always heads below that cap toward the rear marker, so it never fights the cap. The spring also never sets m_isBoltCoupled or writes the bolt's position. A released wrap passing through the forward zone on its way home is impossible anyway, since home lies at the low end. The held path's lock check, the coupling writes and the cap stay exactly as they are, and WrapPoint is still moved to WrapReference every frame after both branches.

One visible difference for callers: CurPos now changes while the wrap is not held. The program's own test code asserts CurPos values of Rear and Middle. A scenario that releases an uncoupled wrap mid-track and expects Middle to persist across several updates would now see it walk home to Rear. Such a test probably needs WrapSpringSpeed set to zero to keep its old expectation. I still have to check how those tests drive IsHeld and time.

The tests I want to add should pin down the spring itself. An uncoupled wrap released at a Middle position should reach the rear marker with CurPos Rear after enough updates, with m_wrapZ_current matching the transform's z. The rear audio should fire exactly once, and a re-grab right after arrival should not fire it again. A wrap released while coupled should still track BoltPoint and not spring. A speed of zero should leave the wrap and CurPos untouched. After a coupled release and a re-grab, the first held step should start from the transform's actual z rather than from a stale value.

Finally, the header comment at the top of the class describes only the coupled release behaviour. I extend it with one sentence saying that an uncoupled released wrap is sprung back to the rear marker. That way the file's summary stays true.

@@ -4,7 +4,8 @@
  * engaged and the two separate. Awake caches each marker's z, BeginInteraction records where along
  * the wrap the hand grabbed, and Update runs UpdateWrap every frame. The coupling flag is shared
  * state: it is set while held in the forward zone and cleared at the lock point, and while it is
- * set and the wrap is released, the wrap follows BoltPoint instead of the hand.
+ * set and the wrap is released, the wrap follows BoltPoint instead of the hand. While it is clear
+ * and the wrap is released, a spring pushes the wrap back to the rear marker.
  */
 using UnityEngine;
 using FistVR;
@@ -29,10 +30,16 @@
     public OpenBoltCarrierWrap.WrapPos CurPos;
 
     /// <summary>
-    /// LastPos is only updated while held, so the zone-entry checks in UpdateWrap fire once per
-    /// entry rather than every frame spent in a zone.
+    /// LastPos is only updated while held or while the spring returns a released wrap, so the
+    /// zone-entry checks fire once per entry rather than every frame spent in a zone.
     /// </summary>
     public OpenBoltCarrierWrap.WrapPos LastPos;
+
+    /// <summary>
+    /// Speed, in local units per second, at which a released wrap that is not coupled to the bolt
+    /// is pushed back to the rear marker. Zero or less leaves a released wrap where it was let go.
+    /// </summary>
+    public float WrapSpringSpeed = 2f;
 
     private float m_wrapZ_current;
 
@@ -76,6 +83,9 @@
         // Stored in the wrap's own space so UpdateWrap can subtract it along forward and keep the
         // grabbed spot under the hand, rather than snapping the wrap's origin to it.
         this.m_handZOffset = base.transform.InverseTransformPoint(hand.Input.Pos).z;
+        // Whatever moved the wrap while it was released, the held step starts from where the
+        // transform actually is.
+        this.m_wrapZ_current = base.transform.localPosition.z;
     }
 
     /// <summary>
@@ -105,8 +115,16 @@
                     this.gameObject.transform.localPosition.x,
                     this.gameObject.transform.localPosition.y,
                     BoltPoint.transform.localPosition.z);
+                // The cached z follows the transform, so a later grab or spring step starts from
+                // where the bolt carried the wrap.
+                this.m_wrapZ_current = BoltPoint.transform.localPosition.z;
                 BoltPoint.position = BoltReference.position;
 
+            }
+            else
+            {
+                // An uncoupled, released wrap is pushed back to the rear marker by its spring.
+                this.UpdateWrapSpring();
             }
         }
         // Check for sliding wrap that's being held
@@ -131,20 +149,8 @@
                 this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.m_wrapZ_current);
             }
 
-            // For example, with rearBump at -0.05 and forwardGrab at 0.02, a z of -0.06 is Rear,
-            // 0.03 is Forward and 0.0 is Middle.
-            if (this.m_wrapZ_current < this.m_wrapZ_rearBump)
-            {
-                this.CurPos = OpenBoltCarrierWrap.WrapPos.Rear;
-            }
-            else if (this.m_wrapZ_current > this.m_wrapZ_forwardGrab)
-            {
-                this.CurPos = OpenBoltCarrierWrap.WrapPos.Forward;
-            }
-            else
-            {
-                this.CurPos = OpenBoltCarrierWrap.WrapPos.Middle;
-            }
+            // The zone is read from the cached z, the same way the spring reads it once released.
+            this.UpdateWrapZone();
 
             if (this.CurPos == WrapPos.Forward && this.LastPos != WrapPos.Forward)
             {
@@ -156,12 +162,7 @@
             }
             else if (this.CurPos == WrapPos.Rear && this.LastPos != WrapPos.Rear)
             {
-                // The transform and the cached z are both snapped, so the next MoveTowards starts
-                // from the rear marker instead of the pre-snap value.
-                this.transform.localPosition = this.Point_Wrap_Rear.localPosition;
-                this.m_wrapZ_current = this.m_wrapZ_rear;
-                this.m_hasGrabbedBoltCarrier = false;
-                this.Weapon.PlayAudioEvent(FirearmAudioEventType.BoltSlideForward, 1f);
+                this.SnapWrapToRear();
             }
 
             //If at front position make the wrap and bolt move together
@@ -216,4 +217,69 @@
         // placed in the previous frame.
         WrapPoint.position = WrapReference.position;
     }
+
+    /// <summary>
+    /// Sets CurPos from the cached wrap z. For example, with rearBump at -0.05 and forwardGrab at
+    /// 0.02, a z of -0.06 is Rear, 0.03 is Forward and 0.0 is Middle.
+    /// </summary>
+    private void UpdateWrapZone()
+    {
+        if (this.m_wrapZ_current < this.m_wrapZ_rearBump)
+        {
+            this.CurPos = OpenBoltCarrierWrap.WrapPos.Rear;
+        }
+        else if (this.m_wrapZ_current > this.m_wrapZ_forwardGrab)
+        {
+            this.CurPos = OpenBoltCarrierWrap.WrapPos.Forward;
+        }
+        else
+        {
+            this.CurPos = OpenBoltCarrierWrap.WrapPos.Middle;
+        }
+    }
+
+    /// <summary>
+    /// Puts the wrap on the rear marker, drops its hold on the bolt carrier and plays the forward
+    /// slide sound. The transform and the cached z are both snapped, so the next MoveTowards
+    /// starts from the rear marker instead of the pre-snap value.
+    /// </summary>
+    private void SnapWrapToRear()
+    {
+        this.transform.localPosition = this.Point_Wrap_Rear.localPosition;
+        this.m_wrapZ_current = this.m_wrapZ_rear;
+        this.m_hasGrabbedBoltCarrier = false;
+        this.Weapon.PlayAudioEvent(FirearmAudioEventType.BoltSlideForward, 1f);
+    }
+
+    /// <summary>
+    /// Moves a released, uncoupled wrap toward the rear marker at WrapSpringSpeed. CurPos and
+    /// LastPos are kept current, so reaching the rear zone snaps the wrap home and plays the sound
+    /// once, the same as a held wrap entering that zone.
+    /// </summary>
+    private void UpdateWrapSpring()
+    {
+        if (this.WrapSpringSpeed <= 0f)
+        {
+            return;
+        }
+        // A wrap already resting on the rear marker is left alone.
+        if (Mathf.Abs(this.m_wrapZ_current - this.m_wrapZ_rear) <= Mathf.Epsilon)
+        {
+            return;
+        }
+        float nextWrapZ = Mathf.MoveTowards(this.m_wrapZ_current, this.m_wrapZ_rear, Time.deltaTime * this.WrapSpringSpeed);
+        if (Mathf.Abs(nextWrapZ - this.m_wrapZ_current) <= Mathf.Epsilon)
+        {
+            return;
+        }
+        this.m_wrapZ_current = nextWrapZ;
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.m_wrapZ_current);
+
+        this.UpdateWrapZone();
+        if (this.CurPos == WrapPos.Rear && this.LastPos != WrapPos.Rear)
+        {
+            this.SnapWrapToRear();
+        }
+        this.LastPos = this.CurPos;
+    }
 }
